A nozzle obtained from a fuel pump does not stay that nozzle. Anyone who asks CFuelPumpCli for nozzle 1 and then for nozzle 2 ends up with two references that both mean nozzle 2. Likewise, once the pump has been given another id, the next nozzle request redirects nozzles fetched earlier to the new pump. Code that works with two nozzles side by side can therefore act on the wrong one. A nozzle should keep the pump id and number it was requested with. Repeated requests for the same number should still return the same object while the pump's id is unchanged.

CFuelPumpCli builds a single CFuelNozzleCli in its constructor and keeps it in m_Nozzle. GetNozzle calls m_Nozzle.SetId with m_Id and the requested number, then returns that same object. The comment on GetNozzle states the consequence openly: a reference obtained earlier changes identity on the next call. So this is a known property of the design and not an accident in one branch.

The cause is that the object returned to the caller is also the pump's working storage. The signature of GetNozzle suggests that each number leads to its own nozzle, and nothing in the returned IGkFuelNozzle warns that it is only valid until the next call. A caller who stores two nozzles gets no exception and no failed result, only answers about the wrong nozzle. In fuel sales code that is a poor way to fail.

Take a pump with id 3. The caller runs a = GetNozzle(1) and then b = GetNozzle(2). Today the first call sets the shared object to pump 3, nozzle 1, and the second call sets the same object to pump 3, nozzle 2. Both a and b are then one object that carries number 2. With one object per number, a stays on pump 3, nozzle 1, while b is a different object on pump 3, nozzle 2.

The pump id has the same weakness. CFuelPumpManagerCli keeps a CFuelPumpCli in a field and calls SetId(PumpId) on it, so one pump object probably serves several pumps in turn. Suppose the id is 3, the caller takes a = GetNozzle(1), the id becomes 5, and the caller takes b = GetNozzle(1). Today a follows b to pump 5. Keeping nozzles by number alone would not help, because the lookup for number 1 would find a again and move it. The stored nozzles therefore have to belong to the current id.

The shortest remedy is to build a CFuelNozzleCli on every GetNozzle call and store nothing. It fixes the identity problem, but two requests for the same number would then give two different objects, whereas today they give the same one. It would also allocate on every call, which the present class clearly avoids. I prefer to keep one object per number for as long as the pump's id stays the same, so a caller that asks for nozzle 1 repeatedly sees what it sees now.

For storage I choose a small list of entries, each pairing a number with its nozzle, and I search it linearly. A Dictionary looks more natural, but it rejects a null key with an exception. If Num<CNozzle> is a reference type, a null number that is passed straight through to the nozzle today would suddenly throw inside the pump. A dictionary would also depend on GetHashCode agreeing with Equals. A pump has only a handful of nozzles, so the linear search costs next to nothing.

Numbers and ids are compared through EqualityComparer<T>.Default, which copes with null and with value types and needs no operator on Num or Id. It does rely on both types comparing by value, which they probably do, but this still has to be checked. If Num<CNozzle> compared by reference, every freshly built number would miss the search, and the list would grow until the id changes. The returned nozzles would still be correct, but the objects would pile up, so the check is worth making.

SetId drops the stored nozzles only when the incoming id differs from m_Id. If it dropped them unconditionally, a caller that sets the same id before every GetNozzle would get a new object each time, and the promise of a stable object would be lost. Dropping them means removing the pump's own references. Nozzles that callers still hold are not touched, so in the example above a remains on pump 3 and b is a new object on pump 5.

If the pump later returns to id 3, GetNozzle(1) yields yet another object with the same identity as a. I could keep nozzles for every id ever set, but then the list would grow with each pump visited and there would be no obvious moment to release anything. Equal identity is what matters to a caller here. Being the same object across a change of pump is not something the class promises today in any useful sense.

I keep m_Nozzle and give it a narrower meaning: the nozzle most recently asked for. CFuelPumpCli is a partial class, so its other part may read that field, and the field still refers to the last requested nozzle after each GetNozzle call, exactly as it does now. The constructor goes on creating an initial object for it, so the field is not null before the first request. That one spare object is a small price for not disturbing the rest of the class.

GetNozzle still calls SetId on the nozzle every time, including when the nozzle is found in the list. For a found nozzle the pump id and number are equal to the ones it already has, so its identity cannot change. I keep the call because CFuelNozzleCli.SetId may do more than store the two values, and today it runs on every request. Additional nozzles are built with m_SalesFuelManagerCli, the same manager that the constructor passes to the first one.

Asking for a nozzle before the pump has an id remains legal and remains a mistake: the nozzle receives whatever m_Id holds at that point. The difference is that such a nozzle now keeps that unset id for good, whereas today a later GetNozzle call would happen to repair it. The comment at the top of the file has to say this, along with the new ownership of nozzles, and the summaries on m_Nozzle and GetNozzle become false and need rewriting too.

A test should pin down four things. Nozzles 1 and 2 of one pump are different objects, and the first still reports its own number after the second is requested. Asking twice for nozzle 1 returns the same object, also when SetId is called in between with an equal id. After SetId with a different id, a nozzle taken earlier still belongs to the old pump, and a new request for the same number gives an object on the new pump. Building the numbers afresh for each call in that test would also settle whether Num<CNozzle> compares by value.

@@ -1,12 +1,15 @@
 /*
- * Represents one fuel pump through IGkFuelPump, holding its id and a single reusable nozzle object
- * built with the same sales fuel manager. GetNozzle does not create a nozzle per call. Instead it
- * points that one nozzle at the pump's current id and the requested number, then returns it. SetId
- * should therefore run before GetNozzle, otherwise the nozzle receives whatever m_Id holds before
+ * Represents one fuel pump through IGkFuelPump, holding its id and the nozzle objects requested for
+ * that id, all built with the same sales fuel manager. GetNozzle gives every nozzle number an
+ * object of its own and returns that object again when the same number is requested. A nozzle keeps
+ * the pump id and number it was requested with. When SetId changes the pump's id, the pump lets go
+ * of its nozzles and builds others on demand, without touching those that callers still hold. SetId
+ * should run before GetNozzle, otherwise the nozzle receives, and keeps, whatever m_Id holds before
  * SetId is called. Nozzle state reaches callers through the updatable-value overload of
  * IsNozzleTaken.
  */
 using CoreCs.BaseTypes;
+using System.Collections.Generic;
 using CoreCli;
 using VelveTo.Common;
 using VelveTo.Common;
@@ -19,21 +22,63 @@
     internal partial class CFuelPumpCli : IGkFuelPump
     {
         /// <summary>
-        /// The one nozzle instance shared by every GetNozzle call, created once in the constructor.
+        /// The nozzle most recently requested through GetNozzle. Until the first request it is the
+        /// one created in the constructor, which has not been given an id.
         /// </summary>
         private CFuelNozzleCli m_Nozzle;
         private Id<CPump> m_Id;
         CSalesFuelManagerCli m_SalesFuelManagerCli;
+        /// <summary>
+        /// The nozzles requested for the pump's current id, one entry per nozzle number. SetId
+        /// empties the list when the id changes.
+        /// </summary>
+        private List<CNozzleEntry> m_Nozzles;
+
+        /// <summary>
+        /// Pairs a nozzle number with the nozzle object that stands for it.
+        /// </summary>
+        private class CNozzleEntry
+        {
+            public readonly Num<CNozzle> NozzleNum;
+            public readonly CFuelNozzleCli Nozzle;
+
+            public CNozzleEntry(Num<CNozzle> NozzleNum, CFuelNozzleCli Nozzle)
+            {
+                this.NozzleNum = NozzleNum;
+                this.Nozzle = Nozzle;
+            }
+        }
 
         public CFuelPumpCli(CSalesFuelManagerCli SalesFuelManagerCli)
         {
             m_SalesFuelManagerCli = SalesFuelManagerCli;
             m_Nozzle = new CFuelNozzleCli(SalesFuelManagerCli);
+            m_Nozzles = new List<CNozzleEntry>();
         }
 
+        /// <summary>
+        /// Nozzles requested before the id changes stay with the previous id.
+        /// </summary>
         public void SetId(Id<CPump> PumpId)
         {
+            if (!EqualityComparer<Id<CPump>>.Default.Equals(m_Id, PumpId))
+            {
+                m_Nozzles.Clear();
+            }
             m_Id = PumpId;
+        }
+
+        /// <summary>
+        /// Returns the nozzle already requested under this number, or null if there is none.
+        /// </summary>
+        private CFuelNozzleCli FindNozzle(Num<CNozzle> NozzleNum)
+        {
+            foreach (CNozzleEntry entry in m_Nozzles)
+            {
+                if (EqualityComparer<Num<CNozzle>>.Default.Equals(entry.NozzleNum, NozzleNum))
+                    return entry.Nozzle;
+            }
+            return null;
         }
 
         #region IGkFuelPump Members
@@ -43,15 +88,23 @@
             return m_Id;
         }
         /// <summary>
-        /// Because the same object is returned each time, a reference obtained earlier changes
-        /// identity when GetNozzle is called again with another number. For example, a caller
-        /// holding nozzle 1 who then asks for nozzle 2 will find the first reference also reports
-        /// 2.
+        /// Each nozzle number has its own object, so a reference obtained earlier keeps its
+        /// identity when GetNozzle is called again with another number. Requesting the same number
+        /// again returns the same object for as long as the pump keeps its id.
         /// </summary>
         public virtual IGkFuelNozzle GetNozzle(Num<CNozzle> NozzleNum)
         {
-            m_Nozzle.SetId(m_Id, NozzleNum);
-            return m_Nozzle;
+            CFuelNozzleCli nozzle = FindNozzle(NozzleNum);
+            if (nozzle == null)
+            {
+                nozzle = new CFuelNozzleCli(m_SalesFuelManagerCli);
+                m_Nozzles.Add(new CNozzleEntry(NozzleNum, nozzle));
+            }
+            // A nozzle found in the list already has an equal id and number, so this call
+            // does not change which nozzle it stands for.
+            nozzle.SetId(m_Id, NozzleNum);
+            m_Nozzle = nozzle;
+            return nozzle;
         }
         public virtual CoreCli.Result IsNozzleTaken(IUpdatableValue<bool?> Value)
         {
